The rank reward popup trusts whatever it is given through SetData. A missing value, a wrong type or a null payload ends in a bare index, cast or null reference exception that says nothing about what was passed, sometimes after an effect is already switched on. A state other than 0 or 1 shows no effect and reports nothing at all. When the popup is filled with data it cannot use, it should log one clear error saying what was expected and what arrived, show neither effect, and carry on without throwing. Valid rewards must look as they do now.

SetDataView unboxes datas[0] straight to int, switches the two effects by comparing that state with 0 and 1, and only afterwards looks at the payload. The payload is cast in two places: to DayRankInfo at the top of the state 0 branch, and to uint inside the callback that sets the gold number. Nothing checks the array before these reads, so any mistake by a caller surfaces as whatever exception the runtime raises first. The array is untyped, so the compiler cannot catch such a mistake either.

The easiest slip is a plain integer literal for the gold. With SetData(1, 500) the state reads as 1, the ui_zuigaopaimingjiangli_texiao_go effect goes on, and the callback then fails because a boxed int does not unbox to uint. The exception only says that a cast is invalid. Under the new lines the same call logs that the state must be int with a DayRankInfo payload for 0 or a uint for 1, and that it got state 1 (System.Int32) with payload System.Int32. Both effects stay off and no icon callback is set up. SetData(1, 500u) still reads state 1 and gold 500, exactly as before.

An unknown state is the quieter case. SetData(2, 500u) today turns both effects off, matches neither branch and leaves no trace, so a popup without its reward looks like an art or layout fault. I keep that visible result, because it is a harmless way to fail, but it now logs "unknown state 2, expected 0 or 1". Unreadable data comes back as state -1, so it takes the same path and needs no separate way out of SetDataView.

I put all the reading into one private method, ReadData, which hands back typed values and returns either null or a description of the problem. Separate checks in each branch would repeat the message and would still run after the effects are switched. Reading everything first means the effects are only turned on once the payload is known to fit. SetDataView stays the single place that logs, and it logs at most once per call.

I considered throwing an ArgumentException from SetData, which would put the caller in the stack trace. That turns a cosmetic failure into an exception in code that may not expect one, and the panel framework probably calls SetData in ways I would have to check first. Logging when the view is filled is the milder choice. I write UnityEngine.Debug in full so that the call cannot be confused with a Debug type from another namespace.

For the type check I keep the original casts and catch InvalidCastException instead of testing with "is int". Unboxing also accepts an enum whose underlying type is int, while an "is int" test rejects it, so the casts let through precisely the types that pass today. Null values and a short array are tested beforehand, because those fail with other exceptions. Only the casts and the comparison of the state sit inside the try, so the catch cannot swallow a fault from the view. The null test is made on the object in the array, so it holds whether DayRankInfo is a class or a struct.

There is one small difference in timing. The gold callback currently reads datas[1] when it runs, so if it runs late and SetData has been called again meanwhile, it can pick up a payload meant for another state. The program registers one instance of this mediator and keeps it in a public field, so the same array field serves every opening. Capturing the gold that was read at fill time ties the number to the state that was shown with it, much as the state 0 branch already does with info.

A test should pin down both valid states with their numbers, then no SetData call at all, a single value, a null payload, an int in place of the uint, and state 2. Each bad case should give exactly one error, leave both effects inactive and throw nothing. Icons are not cleared on bad data, so content from an earlier opening may remain; that matches what an unknown state does today, and I leave it alone.

@@ -68,14 +68,21 @@
 
     public void SetDataView()
     {
-        // Any state other than 0 or 1 turns off both effects and leaves the icons unchanged.
-        int state = (int)datas[0];
+        // Data that cannot be used is reported and comes back as state -1, which turns off both
+        // effects and leaves the icons unchanged.
+        int state;
+        DayRankInfo info;
+        uint gold;
+        string error = ReadData(out state, out info, out gold);
+        if (error != null)
+        {
+            UnityEngine.Debug.LogError("RankRewardFaceMdt: " + error);
+        }
         view.ui_paimingjiangli_texiao_go.SetActive(state == 0);
         view.ui_zuigaopaimingjiangli_texiao_go.SetActive(state == 1);
 
         if (state == 0)
         {
-            DayRankInfo info = (DayRankInfo)datas[1];
             view.Icon_sw.SetIconType(() =>
             {
                 view.Icon_sw.GoodsIcon.Initialize(ItemData.HONOR);
@@ -99,9 +106,47 @@
             {
                 view.Icon_golb.GoodsIcon.Initialize(ItemData.GOLD);
                 view.Icon_golb.GoodsIcon.SetName(JSUtil.FormatUIString(18));
-                view.Icon_golb.GoodsIcon.SetGoodNum((uint)datas[1]);
+                view.Icon_golb.GoodsIcon.SetGoodNum(gold);
             });
         }
+    }
+
+    /// <summary>
+    /// Reads datas into typed values. Returns null when they are usable; otherwise returns what is
+    /// wrong with them and leaves state at -1.
+    /// </summary>
+    private string ReadData(out int state, out DayRankInfo info, out uint gold)
+    {
+        state = -1;
+        info = default(DayRankInfo);
+        gold = 0;
+        if (datas == null || datas.Length < 2)
+        {
+            return "SetData needs a state and a payload, got " + (datas == null ? 0 : datas.Length) + " value(s)";
+        }
+        if (datas[0] == null || datas[1] == null)
+        {
+            return "SetData got null as the " + (datas[0] == null ? "state" : "payload");
+        }
+
+        int passedState;
+        try
+        {
+            passedState = (int)datas[0];
+            if (passedState == 0)
+                info = (DayRankInfo)datas[1];
+            else if (passedState == 1)
+                gold = (uint)datas[1];
+            else
+                return "unknown state " + passedState + ", expected 0 or 1";
+        }
+        catch (System.InvalidCastException)
+        {
+            return "state must be int, with a DayRankInfo payload for 0 or a uint for 1, got state "
+                + datas[0] + " (" + datas[0].GetType() + ") with payload " + datas[1].GetType();
+        }
+        state = passedState;
+        return null;
     }
 
     private void OnClick_Back(GameObject go)
